The dialog for picking a provider's product shows every product the interface returns in one long list, and offers nothing of its own for narrowing it. With a provider that has many products, finding the right one means scrolling and reading. I want to type part of a product code or name above the list and see only the matching products at once, together with how many match out of the total. The selected product should stay selected while it still matches, and Enter or Down should lead from typing into the list. If fetching fails, typing should be unavailable.

The dialog does one job: it fetches the products a provider offers and lets the user pick one. Today the Load handler hands the whole of `response.Products` to the grid as its `DataSource`, and the form holds nothing but that grid and a row of buttons. The list is as long as the provider's answer. Somebody who already knows the product code still has to hunt for it by eye, and a wrong pick ends up as the code of a channel.

I want a text box above the grid that filters as the user types. It matches on `code` and `name`, because those are the two values the user is really choosing: callers read `Result.channel_name` and `Result.api_product_code` after the dialog closes. Size and remark are columns too, but matching on them would bring in rows for reasons the user did not ask about, and a short keyword such as "10" would probably hit many label sizes.

The grid view has filtering of its own, and I could build a filter expression from the typed text. I prefer not to. The text would have to be escaped, since quotes, brackets and percent signs mean something in such expressions, and the meaning of "contains" would then live in a string. A plain `Where` over the fetched list says exactly what matches, and `System.Linq` is already in use here. Asking the provider again for each keystroke is out of the question: the call takes only the provider id, and one answer is enough.

So the fetched list has to outlive the Load handler. I keep it in a `_products` field that starts out empty, and one method, `ApplyFilter`, gives the grid its rows, both after loading and on every change of the text. A null product list still turns into an empty one, as it does now. With nothing typed, every product is shown in the order the provider sent it, so somebody who ignores the box gets the same list as before.

Take two products, "EP-01" named "Express Parcel" and "RM-02" named "Registered Mail". Under the present lines both rows are always in the source, whatever the user is looking for. Under the new lines, typing " ep " is trimmed to "ep", which is found in "EP-01" regardless of case and in neither field of the other product, so one row remains and the counter reads "1 / 2 项". Clearing the box brings both back and the counter reads "共 2 项".

The counter is worth its small label. Without it, an empty grid could mean that the provider offers nothing or that the keyword matches nothing, and those call for different reactions. "0 / 2 项" points at the keyword, while "共 0 项" points at the provider.

Selection needs care, because replacing the data source probably moves the focused row back to the top. A user who has clicked a product and then types something to compare it with others should not lose it without noticing. `ApplyFilter` therefore remembers the focused product before it swaps the rows, looks it up among the matches and focuses it again. It goes through `GetRowHandle`, because a position in the source is not the row handle once the user has sorted a column. When the product no longer matches, the choice of row is left to the grid, and whatever is focused is on display before OK is pressed.

A missing `code` or `name` is a real possibility in data from an outside interface, and calling `IndexOf` on it would throw in the middle of typing. The helper `Matches` treats a null text as not matching. Such a product still appears when the box is empty and can still be found by its other field. The comparison is ordinal and ignores case, which suits codes and leaves Chinese names to match character by character.

When `Ack` is false, the handler shows the errors and returns, and the grid stays empty. There is nothing to filter then, and a counter of "0 / 0 项" after a keystroke would look like an answer from the provider. I disable the box before the message appears, so the only sensible step left is to cancel, as it is now.

For the keyboard, Enter and Down in the box move the focus to the grid. I considered letting Enter confirm the focused row directly, but a user who presses Enter out of habit to start a search would close the dialog with a product they never looked at. Moving into the list is harmless, and confirming stays a deliberate act. The panel is added after the grid and the buttons, so it docks along the top while the grid fills what is left.

The constructor signature and `Result` are untouched, so the channel edit form that opens this dialog needs no change. A test should load two products, set the text of `txtKeyword`, and check the rows for a code fragment, for a name fragment in another case and for a keyword that hits nothing. It should also focus the second product, filter so that it alone remains, clear the box and check that it is still the focused one. A product with a null name and a failed answer that leaves the box disabled complete the set.

@@ -2,9 +2,10 @@
  * Lets the user pick one product from the list a provider's interface returns and hands it back as
  * a new channel. The constructor builds the grid and buttons, and the list is fetched in the Load
  * handler. Both the OK button and a double-click on a row run btnOk_Click, which closes with OK
- * once a row is focused.
+ * once a row is focused. The box above the grid narrows the fetched list by product code or name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,12 @@
         private readonly GridView gridView1 = new GridView();
         private readonly SimpleButton btnOk = new SimpleButton();
         private readonly SimpleButton btnCancel = new SimpleButton();
+        private readonly TextEdit txtKeyword = new TextEdit();
+        private readonly LabelControl lblCount = new LabelControl();
+        /// <summary>
+        /// Every product the interface returned; the grid shows those that match the keyword.
+        /// </summary>
+        private List<api_product> _products = new List<api_product>();
 
         public ffa_sp_channel Result { get; set; }
 
@@ -50,6 +57,8 @@
             gridView1.OptionsView.ShowGroupPanel = false;
             dgvProducts.Dock = DockStyle.Fill;
             gridView1.DoubleClick += btnOk_Click;
+            txtKeyword.TextChanged += (s, e) => ApplyFilter();
+            txtKeyword.KeyDown += txtKeyword_KeyDown;
             btnOk.Text = "确定";
             btnCancel.Text = "取消";
             btnOk.Click += btnOk_Click;
@@ -58,6 +67,13 @@
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOk });
             Controls.Add(dgvProducts);
             Controls.Add(buttons);
+            var lblKeyword = new LabelControl { Text = "产品代码/名称：", Margin = new Padding(6, 9, 3, 3) };
+            txtKeyword.Width = 240;
+            txtKeyword.Margin = new Padding(3, 6, 3, 3);
+            lblCount.Margin = new Padding(6, 9, 3, 3);
+            var filter = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, WrapContents = false };
+            filter.Controls.AddRange(new Control[] { lblKeyword, txtKeyword, lblCount });
+            Controls.Add(filter);
             Load += frmPullSPChannel_Load;
         }
 
@@ -69,15 +85,55 @@
             gridView1.Columns.AddVisible("remark", "备注");
             var response = _ffa_sp_channelBLL.GetAllSPProduct(_spid);
             // When Ack is false, the errors are shown one per line and the grid stays empty. The
-            // dialog remains open so it can be cancelled.
+            // dialog remains open so it can be cancelled. With nothing to filter, the keyword box
+            // is disabled.
             if (!response.Ack)
             {
+                txtKeyword.Enabled = false;
                 XtraMessageBox.Show(string.Join("\n", response.Errors.Select(x => x.ToString())), "提示");
                 return;
             }
             // A null product list becomes an empty one, so the grid shows no rows instead of
             // having no source.
-            dgvProducts.DataSource = response.Products ?? new System.Collections.Generic.List<api_product>();
+            _products = (response.Products ?? new List<api_product>()).ToList();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the products whose code or name contains the keyword, or all of them without one.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var keyword = txtKeyword.Text.Trim();
+            var focused = gridView1.GetRow(gridView1.FocusedRowHandle) as api_product;
+            var matches = keyword.Length == 0
+                ? _products
+                : _products.Where(x => Matches(x.code, keyword) || Matches(x.name, keyword)).ToList();
+            dgvProducts.DataSource = matches;
+            // The product that was focused stays focused as long as it is still in the list.
+            var index = matches.IndexOf(focused);
+            if (index >= 0)
+            {
+                gridView1.FocusedRowHandle = gridView1.GetRowHandle(index);
+            }
+            lblCount.Text = keyword.Length == 0
+                ? string.Format("共 {0} 项", _products.Count)
+                : string.Format("{0} / {1} 项", matches.Count, _products.Count);
+        }
+
+        private static bool Matches(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Down only move on to the list; the choice is still confirmed there.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                dgvProducts.Focus();
+                e.Handled = true;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
